The notification window is placed against the foreground window. Nothing in the native layer says where the taskbar is, so a notification in the bottom-right corner can end up under a bottom or right taskbar. The appbar structures and the shell call are declared, but every caller would have to build the struct and read the result by hand. I want a simple way to ask for the taskbar's edge and screen rectangle, with a clear success or failure result.

The class already declares the pieces needed to find the taskbar: `APPBARDATA` with a `Create` factory that sets `cbSize`, the `ABEdge` and `ABMsg` enums, and `Shell32API.SHAppBarMessage`. Nothing uses them. The comment on `Shell32API` lists the rules a caller must follow: use `APPBARDATA.Create` so `cbSize` is set, pass `ABM_GETTASKBARPOS`, then read `rc` and `uEdge`. The positioning code works from `DetermineNotificationCoordinates`, which only knows the foreground window's rectangle. Probably no caller asks about the taskbar today, so a notification anchored to a window's bottom-right corner can overlap it.

I want a public static method next to `DetermineNotificationCoordinates` that follows the same pattern: it returns a bool and hands back results through out parameters. It builds the struct with `APPBARDATA.Create`, sends `ABM_GETTASKBARPOS`, and returns `uEdge` and `rc`. I could instead make `DetermineNotificationCoordinates` trim its rectangle against the taskbar. That would change what an existing method returns, and the positioning test probably compares the notifier's corner with `GetWindowRect` exactly. A separate query leaves that result alone and lets the form decide how to use the taskbar.

Failure handling follows the file's conventions. `SHAppBarMessage` returns zero on failure for this message. Its import has no `SetLastError`, so `Marshal.GetLastWin32Error` would report nothing useful, and the log message carries only the return value. On failure both out parameters still have to be assigned. The rectangle becomes an empty `RECT` and the edge becomes `ABE_BOTTOM`, the usual placement, so a careless caller still gets a sensible guess. I state both defaults in the doc comment. The log calls use `Logger.TraceVerbose` on entry and `Logger.TraceCriticalError` on failure, like the other methods. I also update the `Shell32API` summary to point at the wrapper, because the wrapper now enforces the rules that comment describes.

Example: a 1920×1080 screen has a 40-pixel taskbar along the bottom. Today nothing in this class reports that, and a caller gets no taskbar information at all. With the new method, the call returns true with `edge` = `ABE_BOTTOM` and `taskbarRect` = {Left 0, Top 1040, Right 1920, Bottom 1080]. A caller can compare a foreground window whose Bottom is 1080 with Top 1040 and see the overlap. If the shell is not running and the message returns 0, the method returns false with an all-zero rectangle and `ABE_BOTTOM`.

A test should call the method on a normal desktop and check that it returns true, that the rectangle has positive width and height, and that the edge is one of the four `ABEdge` values. Where the taskbar is at the bottom, `Bottom` should equal the primary screen height. Nothing else in the class changes, and the hook and coordinate methods behave as before.

@@ -211,6 +211,32 @@
         }
 
         /// <summary>
+        /// Retrieves the screen edge and bounding rectangle of the taskbar, so a notification
+        /// can be kept clear of it.
+        /// </summary>
+        /// <param name="edge">The screen edge the taskbar is docked to; ABE_BOTTOM on failure.</param>
+        /// <param name="taskbarRect">The taskbar rectangle in screen coordinates; empty on failure.</param>
+        /// <returns>True if the taskbar position was retrieved otherwise false.</returns>
+        public static bool GetTaskbarPosition(out ABEdge edge, out RECT taskbarRect)
+        {
+            Logger.TraceVerbose(MethodBase.GetCurrentMethod().Name, Logger.MessageLevel.Function, "Entering");
+            APPBARDATA data = APPBARDATA.Create();
+            uint result = Shell32API.SHAppBarMessage(ABMsg.ABM_GETTASKBARPOS, ref data);
+            if (result == 0)
+            {
+                Logger.TraceCriticalError(MethodBase.GetCurrentMethod().Name
+                    , "Could not get taskbar position: result={0}", result);
+                edge = ABEdge.ABE_BOTTOM;
+                taskbarRect = new RECT();
+                return false;
+            }
+
+            edge = data.uEdge;
+            taskbarRect = data.rc;
+            return true;
+        }
+
+        /// <summary>
         /// Checks to see whether window event attachment has occurred.
         /// </summary>
         /// <returns>Returns true if window event attachment has occurred</returns>
@@ -357,7 +383,8 @@
 
         /// <summary>
         /// SHAppBarMessage with ABM_GETTASKBARPOS fills APPBARDATA.rc and uEdge; data.cbSize must
-        /// be set, so build it with APPBARDATA.Create.
+        /// be set, so build it with APPBARDATA.Create. GetTaskbarPosition wraps this call and is
+        /// the preferred way to query the taskbar.
         /// </summary>
         public class Shell32API
         {
